The city popup and the "Yes" flow in the giveaway screen each build their own copy of the single-button "no internet" dialog. They also both depend on the same two sentinels written as bare literals: the "Select a venue" caption and the 10000 "nothing saved" index. The prompt text is also picked by a device check whose two branches assign the same string.

This duplication makes the offline message and the placeholder easy to change in one place but not the other, which would silently break the venue check. Please consolidate these so each rule lives in one place, with the screen's behaviour unchanged.

Two public entry points, `SetToAppearOnTV` and `ShowCityPopup`, open the same way. Each checks `NetworkConnectivity.CheckStatus()` against `NoConnection`. If offline, each calls `NativeDialogs.Instance.ShowMessageBox` with `GlobalStrings.DIALOGUE_INTERNET_ERROR`, an empty title, a single "OK" button and an empty callback. If online, each does its real work inside an `else` block. The dialog call, its arguments and the empty lambda are written out twice, character for character. The `else` nesting also pushes the real work of both methods one level deeper than it needs to be.

The placeholder logic is spread across two methods in the same way. `GotCities` reads `PlayerPrefs.GetInt("CitySelected", 10000)` and compares the result with 10000. When they match, it writes "Select a venue" into the caption. `SetToAppearOnTV` then compares the caption with the literal "Select a venue" to decide whether a venue has been chosen. The guard only works while those two string literals agree. Nothing ties them together, so rewording the placeholder in one method disables the check in the other. The 10000 appears twice within `GotCities` for the same reason.

Inside the online branch of `SetToAppearOnTV` there is another leftover. `instruction` is set to the email sentence, and then `DeviceHelper.Instance.IsIPhone5Family()` is asked whether to overwrite it with the exact same sentence. The branch cannot change the outcome, so it is noise.

My plan is a small private helper that asks for connectivity, shows the standard one-button dialog when offline and returns whether the caller may continue. Both methods then become `if(EnsureOnline()) { ... }`. Their former `else` bodies move under that `if` without any reindenting, because the existing closing brace of each `else` now closes the `if`. I considered a helper that returns true when offline, with an early `return`. That would mean reindenting the whole prompt callback in `SetToAppearOnTV` and the fetch logic in `ShowCityPopup`. It would be a much larger and noisier change for the same effect.

I am deliberately not folding `NotNowPressed` into the helper. Its offline dialog has "OK" and "Cancel", and "Cancel" still calls `GoUpload`. That is different behaviour, not a duplicate, and forcing it through the helper would need parameters that only that one caller uses.

For the sentinels I introduce two private constants next to the fields: one for the placeholder caption and one for the "no saved choice" index. `GotCities` uses both. `SetToAppearOnTV` compares the caption against the same constant, and I update the `GotCities` comment that mentions 10000 by value. The PlayerPrefs key "CitySelected" and the stored default stay exactly as they are, so saved selections keep loading. The redundant device check goes away, leaving the single `instruction` assignment.

Concrete cases come out the same before and after. Suppose `ShowCityPopup` runs while offline. Before, it showed `DIALOGUE_INTERNET_ERROR` with an "OK" button and did nothing else. After, `EnsureOnline` shows that same dialog, returns false, and the body is skipped. Suppose it runs online with `cityList` null. Before and after, it posts the blur and loading notifications, calls `GetCityList`, and re-enters through the callback. Now suppose `SetToAppearOnTV` runs with the caption at the placeholder. Both versions return before touching the network. With a real venue in the caption and a connection, both versions open the prompt prefilled from "mobileNo" with the email instruction sentence. The recursive retry after an invalid entry still calls `SetToAppearOnTV`, so it still repeats the venue and connectivity checks.

No public member changes name or signature. Setting `cityDropdown.value` from outside, as a test does, behaves as before. A test should pin down that the placeholder written by `GotCities` when no index is stored is exactly what blocks `SetToAppearOnTV`. It should also check that each offline path still produces exactly one dialog and no navigation.

@@ -22,6 +22,11 @@
 	List<CityData> cityList;
 	public int selectedCityIndex;
 
+	// Caption shown while no venue is chosen; SetToAppearOnTV treats it as "nothing selected".
+	const string VenuePlaceholder = "Select a venue";
+	// PlayerPrefs default for "CitySelected" meaning no venue has been saved yet.
+	const int NoSavedCity = 10000;
+
 	#region MonoBehaviour Functions
 
 	void Awake()
@@ -62,12 +67,12 @@
 
 		List<Dropdown.OptionData> list = cities.Select (e => new Dropdown.OptionData (e.address)).ToList ();
 		cityDropdown.AddOptions (list);
-		// 10000 marks "no saved choice"; in that case the caption is replaced with the placeholder
-		// that SetToAppearOnTV checks for.
-		int savedCity = PlayerPrefs.GetInt ("CitySelected", 10000);
+		// NoSavedCity marks "no saved choice"; in that case the caption is replaced with the
+		// placeholder that SetToAppearOnTV checks for.
+		int savedCity = PlayerPrefs.GetInt ("CitySelected", NoSavedCity);
 		cityDropdown.value = savedCity;
-		if (savedCity == 10000) {
-			cityDropdown.captionText.text = "Select a venue";
+		if (savedCity == NoSavedCity) {
+			cityDropdown.captionText.text = VenuePlaceholder;
 		}
 	}
 
@@ -75,24 +80,14 @@
 	{
 		// The placeholder caption acts as the "no venue chosen" flag, so nothing happens until a
 		// venue is picked.
-		if (cityDropdown.captionText.text == "Select a venue") 
+		if (cityDropdown.captionText.text == VenuePlaceholder) 
 		{
 			return;
 		}
 
-		if(NetworkConnectivity.CheckStatus() == NetworkConnectivity.Status.NoConnection)
-		{
-			NativeDialogs.Instance.ShowMessageBox(GlobalStrings.DIALOGUE_INTERNET_ERROR, string.Empty, new string[] {"OK"},false,(string btn) =>
-			{
-			});
-		}
-		else
+		if(EnsureOnline())
 		{
 			var instruction = "Please enter your email address. We will only use it to contact you about the ticket giveaway.";
-			if(DeviceHelper.Instance.IsIPhone5Family()) 
-			{
-				instruction = "Please enter your email address. We will only use it to contact you about the ticket giveaway.";
-			}
 			// Prefills the prompt with the stored "mobileNo" value; the callback runs on any
 			// button, and Cancel does nothing.
 			NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, instruction, PlayerPrefs.GetString("mobileNo"), new string[] {"OK", "Cancel"},false,(string msg, string button)=>
@@ -184,15 +179,23 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "ShowTCModalPreview");
 	}
 
-	public void ShowCityPopup()
+	// Shows the standard single-button connection error when offline. Returns true only when a
+	// connection is available, so callers skip their work otherwise.
+	bool EnsureOnline()
 	{
 		if(NetworkConnectivity.CheckStatus() == NetworkConnectivity.Status.NoConnection)
 		{
 			NativeDialogs.Instance.ShowMessageBox(GlobalStrings.DIALOGUE_INTERNET_ERROR, string.Empty, new string[] {"OK"},false,(string btn) =>
 			{
 			});
-		}
-		else
+			return false;
+		}
+		return true;
+	}
+
+	public void ShowCityPopup()
+	{
+		if(EnsureOnline())
 		{
 			// With no list yet, this shows loading feedback, fetches the list and re-enters from
 			// the callback, which then takes the else branch to stop the feedback and open the
